The game-over result panel shows only this round's score and the stored best. Because the best is saved before the panel is filled, a player who beats the record sees the same number twice. They cannot tell what they beat or by how much. The rank and previous-best text slots on the panel are never filled either.

The panel should show the best score as it stood before this round. It should also show a letter grade for the round: S for a new record, and lower grades for how close the score came to the old best. The grade boundaries should be adjustable in the inspector.

When `GameOver` runs with a panel present, it pauses the game, calls `SaveGameData`, and only then calls `UpdatePanelScore`. The comment above those calls says this order is deliberate: the highest-score text should already include this round's score. `SaveGameData` writes the score only when it is strictly above the stored high score. After that, `UpdatePanelScore` fills `_txtEndScore` with `_score` and `_txtHighestScore` with the value read back from `GameDataManager`.

The result follows directly. With a stored best of 10 and a round of 12, the panel shows 12 and 12. The old record of 10 is gone by the time the panel is drawn, so the player never learns what they beat. With a round of 8, it shows 8 and 10, which is fine but gives no sense of how good the round was.

The class already declares `_txtMaxScore`, `_txtRank` and an int `_rank`. Nothing ever writes to the two text fields or to `_rank`. The panel was clearly meant to hold a previous-best figure and a rank, and the code never got there.

I want the previous best read before `SaveGameData` overwrites it. I will put the read in a small `CapturePreviousHighScore` step, called in `GameOver` just before the save. It stores the value in a new `_previousHighScore` field and sets a new `_isNewHighScore` flag. The flag uses the same strictly-greater rule as `SaveGameData`, so "new record" on the panel means exactly "the score was saved". A round that ties the old best is not a record in either place.

The existing order of save before panel update stays. The highest-score text keeps showing the post-save value, and its comment stays true. I add one comment explaining the earlier capture.

I considered the existing `_maxScore` field for the previous best. `AddBonus` increments it, though, so it already has a different meaning. Reusing it would tie two unrelated ideas together, so the previous best gets its own field.

I also considered recomputing "was this a record" inside `UpdatePanelScore` by comparing `_score` with the stored value. After the save, that comparison cannot tell a new record from a tie, so capturing before the save is the only reliable point.

For the grade, `_rank` becomes an index into a static `RankLabels` array holding S, A, B and C, best first. `CalculateRank` runs after the save and before the panel update:
- A new record gives index 0, S.
- Otherwise, if the previous best is zero or less, there is nothing to measure against, and the rank is the last index, C. This also avoids dividing by zero.
- Otherwise, the ratio of `_score` to `_previousHighScore` is compared with two serialized thresholds, `_rankAThreshold` at 0.8 and `_rankBThreshold` at 0.5, both limited to 0–1 with `Range`. At or above the first gives A, at or above the second gives B, and anything else gives C.

The thresholds are serialized so a designer can tune them per scene without touching code. `Range` comes from UnityEngine, which the file already imports, so no new import is needed.

Some worked examples under the new lines, with a stored best of 10:
- A round of 12 gives end 12, highest 12, previous best 10, rank S.
- A round of 10 is not saved (10 ≤ 10). The ratio is 1.0, so it shows 10, 10, 10, rank A.
- A round of 8 has ratio 0.8, exactly the A threshold, so it gets A.
- A round of 4 has ratio 0.4, below 0.5, so it shows 4, 10, 10, rank C.

On a fresh install with a stored best of 0, a round of 0 is not a record. The zero-best branch gives C and the previous-best text shows 0. A round of 3 on that fresh install is a record and gets S.

`GetRankLabel` turns `_rank` into text and returns an empty string if the index is ever out of range, so a bad value never throws from the panel code. `UpdatePanelScore` writes `_previousHighScore` into `_txtMaxScore` and the label into `_txtRank`. Each write is skipped when its text reference is unassigned. Existing scenes, and controllers built in code, probably do not wire these two newer fields, and they should keep working exactly as before. I leave `_txtEndScore` and `_txtHighestScore` as they are; their behaviour does not change.

`ResetScore`, called from `Restart`, also clears the new state. `_previousHighScore` goes to 0, `_isNewHighScore` to false, and `_rank` to the last index rather than 0. A cleared rank should read as the lowest grade, not as S. `Restart` reloads the scene anyway, so this matters mostly for consistency. `Exit` does not call `ResetScore`, and I leave it alone.

The grade depends only on `_score` and the value read before saving, so it is stable within a round. The `_isGameOver` guard in `GameOver` keeps repeated GAME_OVER posts from recomputing it. When `gameOverPanel` is null, `GameOver` returns before any of this, so no capture, save or rank happens. That matches the current behaviour of not saving without a panel.

I also add a short note to the comment in `SaveGameData`, saying the capture step mirrors its rule. Anyone changing the save condition later should then change both together.

A test should pin these cases:
- Stored best 10, score 12: saved high score 12, previous-best text "10", rank "S".
- Stored best 10, score 10: no save, rank "A".
- Stored best 10, score 4: rank "C".
- Stored best 0, score 0: rank "C", no division.
- With `_txtMaxScore` and `_txtRank` unassigned, game over still fills the end and highest texts without error.
- After `Restart`, the rank state is back at the lowest grade.

@@ -21,7 +21,21 @@
     private int _score;
     private int _maxScore;
     private int _rank;
+    private int _previousHighScore;
+    private bool _isNewHighScore;
     private bool _isGameOver;
+
+    // Rank labels from best to worst; _rank indexes into this array.
+    private static readonly string[] RankLabels = { "S", "A", "B", "C" };
+
+    // Share of the previous high score needed for rank A and rank B.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _rankAThreshold = 0.8f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _rankBThreshold = 0.5f;
 
     [SerializeField]
     private AudioClip _audioSuccess;
@@ -126,9 +140,13 @@
         if (gameOverPanel == null) return;
 
         GameStateManager.Instance.OnPause();
+        // The stored best is read before saving, so the panel can still show the record this
+        // round was measured against.
+        CapturePreviousHighScore();
         // Saving comes before UpdatePanelScore so the highest-score text already includes this
         // round's score.
         SaveGameData();
+        CalculateRank();
         UpdatePanelScore();
         GameObject.FindGameObjectWithTag("MainCamera").GetComponent<BlurOptimized>().enabled = true;
         gameOverPanel.SetActive(true);
@@ -150,6 +168,9 @@
     private void ResetScore()
     {
         _score = 0;
+        _previousHighScore = 0;
+        _isNewHighScore = false;
+        _rank = RankLabels.Length - 1;
     }
 
     public void Exit()
@@ -165,6 +186,12 @@
 
         _txtEndScore.text = _score + string.Empty;
         _txtHighestScore.text = GameDataManager.Instance._gameData._GetCurrentHighScore() + string.Empty;
+
+        if (_txtMaxScore != null)
+            _txtMaxScore.text = _previousHighScore + string.Empty;
+
+        if (_txtRank != null)
+            _txtRank.text = GetRankLabel();
     }
 
 
@@ -196,13 +223,46 @@
     private void SaveGameData()
     {
         // Only a score above the stored one is saved: with 5 stored, a score of 7 writes 7, while
-        // a score of 5 returns here.
+        // a score of 5 returns here. CapturePreviousHighScore uses the same rule for a new record.
         if (_score <= GameDataManager.Instance._gameData._GetCurrentHighScore()) return;
         GameDataManager.Instance._gameData._SetCurrentHighScore(_score);
 
         GameDataManager.Instance.Save();
     }
 
+    private void CapturePreviousHighScore()
+    {
+        _previousHighScore = GameDataManager.Instance._gameData._GetCurrentHighScore();
+        _isNewHighScore = _score > _previousHighScore;
+    }
+
+    private void CalculateRank()
+    {
+        if (_isNewHighScore)
+        {
+            _rank = 0;
+            return;
+        }
+
+        // Without an earlier best there is nothing to compare against.
+        if (_previousHighScore <= 0)
+        {
+            _rank = RankLabels.Length - 1;
+            return;
+        }
+
+        float ratio = (float)_score / _previousHighScore;
+        if (ratio >= _rankAThreshold) _rank = 1;
+        else if (ratio >= _rankBThreshold) _rank = 2;
+        else _rank = 3;
+    }
+
+    private string GetRankLabel()
+    {
+        if (_rank < 0 || _rank >= RankLabels.Length) return string.Empty;
+        return RankLabels[_rank];
+    }
+
     private void SyncGameData()
     {
     }
